The upgrade steps to 3.38 and 3.44 each create three tables, and every table is committed on its own. If the second or third one fails, the step returns false but the earlier tables stay in the database, so a failed upgrade leaves a schema that belongs to neither version. Make the three tables of each step all-or-nothing: either all are created, or none of those the step was creating remains. The error text must still begin with the name of the table that failed; if the final commit fails, use the last table's name. Column changes made earlier in a step are out of scope.

The 3.38 step creates KPLimityV2, HBWBImpNag and HBWBImpDet, and the 3.44 step creates HBWBKontoParametr, HBWBOperacjaSchemat and HBWBKontrahentSchemat. In both, every table has its own try block that calls OtworzTransakcje, runs one batch through PolBezW and then calls ZamknijTransakcje(true). The catch calls ZamknijTransakcje(false), puts the table name and the exception text into ostatniKomunikat, shows a MessageBox if pokazujKomunikaty is set, and returns false.

The cause of the partial state is where the transaction ends. By the time the second block opens its transaction, the first has already been committed, so a rollback in the second or third block has nothing to say about the tables before it. The comment above the first block admits this outright: a failure in a later script does not undo tables already created by earlier scripts in the method.

Take the 3.38 step on a database with none of the three tables, and suppose the HBWBImpDet batch throws. Today KPLimityV2 and HBWBImpNag are committed by then, only the third transaction is rolled back, ostatniKomunikat starts with "HBWBImpDet: " and the result is false. The caller is told that the step failed, yet two of its three tables are there.

That matters more because the create scripts are guarded by an existence check. A leftover table is silently accepted on the next attempt, whatever its columns look like. If someone corrects a script between two attempts, the leftover keeps the old shape and the step still reports success. Leaving nothing behind from a failed group means the next run starts creating these tables from the same point as the first one did.

The fix I want is one transaction around the three scripts of a step. The scripts themselves are fine and I leave their text alone; only the moment of execution moves. Each step collects its scripts in order and hands them over once, after the last one has been assigned to sql. Since sql is reused for every script, each value has to go into the list before the next assignment overwrites it, and strings being immutable makes that safe.

I could instead put one large try around the whole run of scripts in each method. That would nest long SQL literals inside the try, and it would need a variable tracking the current table in both methods. Joining the three batches into one string is another route, but then a single exception would cover all of them and the table name in the message would be a guess. A small method that runs a list, WykonajSkryptyRazem, keeps the name and the transaction handling in one place.

For the list I stay with ArrayList, which this code already uses for its definitions, and I store a DictionaryEntry per script, with the table name as the key and the batch as the value. Both types come from System.Collections. A Hashtable would look natural for name and script pairs, but it does not keep insertion order, and order is part of the contract here: the header table HBWBImpNag has to come before its detail table HBWBImpDet.

Error reporting needs some care because one catch now serves three scripts. I keep the current name in a variable declared outside the try and update it just before each PolBezW call. With the same HBWBImpDet failure as above, the message still starts with "HBWBImpDet: " and the result is still false, but the rollback now takes KPLimityV2 and HBWBImpNag with it.

The variable starts with the first table's name rather than an empty string, for the case where OtworzTransakcje itself throws. Today that failure in the 3.38 step is reported as "KPLimityV2: " followed by the exception, since the open call sits inside the first try block. Under the new code the name has not yet been updated by the loop, so the initial value gives exactly the same prefix.

The commit is the one place where the prefix can differ. At present each commit belongs to one table and a failure there is reported under that table. With a single commit there is no single guilty table, and the variable holds the last name, so a failing commit in the 3.44 step reads "HBWBKontrahentSchemat: " plus the exception. I think that is acceptable, because the full exception text follows and a separate label would introduce a new message form.

A rerun over tables that already exist keeps working. If KPLimityV2 was created by some earlier run, its guard skips the create statement, and a later failure in the same transaction rolls back only what this transaction did. So the rollback cannot remove a table that was there beforehand. That is why I describe the promise in terms of tables the list created, not all tables it names.

The column changes made through analBazy before the scripts remain outside this transaction. Whether those helpers open transactions of their own would have to be checked before anyone tried to wrap them as well, and nesting could easily go wrong. I also keep the failure path otherwise as it is: it returns false without hiding the splash or releasing single mode, because the code that calls these steps probably has its own handling for a failed upgrade.

Holding one transaction across three create scripts should not cause contention, since the database is meant to be in single mode while the upgrade runs. SQL Server allows create table and alter table inside a user transaction, and each script already relies on that today. The later scripts see the tables created earlier in the same transaction, so a reference to HBWBImpNag from the detail table resolves just as it does after a commit.

A test should start from a database without the tables and force a failure in the third script, for instance by creating an object beforehand whose name collides with one of its constraints. It should check that the step returns false, that the first two tables do not exist, and that ostatniKomunikat begins with the third table's name. A second case should put KPLimityV2 in place first and check that it survives the same failure, and a third should run the steps cleanly and find all three tables. The program does run with pokazujKomunikaty set to false in at least one place, so the tests can do the same and avoid the dialog.

@@ -19,6 +19,43 @@
 {
     public partial class ZmianaStruktur
     {
+        /// <summary>
+        /// Runs the create scripts of one version in a single transaction, in list order. Each
+        /// element is a DictionaryEntry with the table name as Key and the T-SQL batch as Value.
+        /// When any script fails, no table created by this list remains in the database.
+        /// </summary>
+        bool WykonajSkryptyRazem(ArrayList skrypty)
+        {
+            // The name is kept outside the try so the catch can tell which script failed. It
+            // starts with the first table, which covers a failure to open the transaction.
+            string nazwa = (string)((DictionaryEntry)skrypty[0]).Key;
+
+            try
+            {
+                baza.OtworzTransakcje();
+                foreach (DictionaryEntry skrypt in skrypty)
+                {
+                    nazwa = (string)skrypt.Key;
+                    baza.PolBezW((string)skrypt.Value);
+                }
+                baza.ZamknijTransakcje(true);
+            }
+            catch (Exception error)
+            {
+                // The rollback covers every script of the list, not only the failing one.
+                baza.ZamknijTransakcje(false);
+                // Exception.ToString keeps the exception type, message and stack trace.
+                ostatniKomunikat = nazwa + ": " + error.ToString();
+                // Without pokazujKomunikaty the error is not displayed; it is only kept in
+                // ostatniKomunikat for the caller.
+                if (pokazujKomunikaty)
+                    MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Brings the schema to 3.38. It adds four columns to KPLimityNaglowki and creates
         /// KPLimityV2, HBWBImpNag and HBWBImpDet. Each create script is guarded by an existence
@@ -83,28 +120,10 @@
             end
             ";
 
-            // Each script runs in its own transaction. A failure in a later script does not undo
-            // tables already created by earlier scripts in this method.
-            try
-            {
-                // The transaction is opened before PolBezW runs the batch. ZamknijTransakcje gets
-                // true on the success path and false from the catch.
-                baza.OtworzTransakcje();
-                baza.PolBezW(sql);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception error)
-            {
-                baza.ZamknijTransakcje(false);
-                // The table name is used as a prefix so the caller can tell which script failed.
-                // Exception.ToString keeps the exception type, message and stack trace.
-                ostatniKomunikat = "KPLimityV2: " + error.ToString();
-                // Without pokazujKomunikaty the error is not displayed; it is only kept in
-                // ostatniKomunikat for the caller.
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            // The scripts are only collected here. They run together at the end of the method, so
+            // a failure in a later script also undoes the tables created by the earlier ones.
+            ArrayList skrypty = new ArrayList();
+            skrypty.Add(new DictionaryEntry("KPLimityV2", sql));
 
             // The header table is keyed by (Rok, KontoKlucz, ImpNrWb), and HBWBImpDet's foreign
             // key below points at exactly these three columns.
@@ -152,20 +171,7 @@
             end
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(sql);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception error)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "HBWBImpNag: " + error.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            skrypty.Add(new DictionaryEntry("HBWBImpNag", sql));
 
 
             // The detail key adds InfraLpWB to the header key, giving one row per line number
@@ -243,20 +249,11 @@
 end
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(sql);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception error)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "HBWBImpDet: " + error.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            skrypty.Add(new DictionaryEntry("HBWBImpDet", sql));
+
+            // All three tables of 3.38 are created, or none of them.
+            if (!WykonajSkryptyRazem(skrypty))
+                return false;
 
             // The splash is hidden before single mode is released. A false result from releasing
             // single mode is still reported as a failure, even though every change above has
@@ -581,20 +578,9 @@
             end
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(sql);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception error)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "HBWBKontoParametr: " + error.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            // As in 3.38, the scripts are collected first and run together below.
+            ArrayList skrypty = new ArrayList();
+            skrypty.Add(new DictionaryEntry("HBWBKontoParametr", sql));
 
             // The key (KontoKlucz, Strona, KodOperacji) gives one schema per account, side and
             // operation code. Wersja3_45 later adds OkresO to the front of this key.
@@ -619,20 +605,7 @@
             end
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(sql);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception error)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "HBWBOperacjaSchemat: " + error.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            skrypty.Add(new DictionaryEntry("HBWBOperacjaSchemat", sql));
 
             // The five-column key allows a separate schema per contractor (SySlow, SyKth) for the
             // same account, side and operation code. Wersja3_45 later prefixes this key with
@@ -658,20 +631,12 @@
             end
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(sql);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception error)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "HBWBKontrahentSchemat: " + error.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            skrypty.Add(new DictionaryEntry("HBWBKontrahentSchemat", sql));
+
+            // All three tables of 3.44 are created, or none of them. The column and key changes
+            // made above through analBazy are outside this transaction.
+            if (!WykonajSkryptyRazem(skrypty))
+                return false;
 
                 splash.Hide();
             if (!analBazy.DajSingleMode(false))
